Remote players jump between positions because every Move packet overwrites the player's position as soon as it arrives. With packets coming less often than frames, remote ships stutter across the screen. I'd like an opt-in setting that lets a remote player glide toward the last position it reported. A first update or a very long jump, such as a respawn, should still land instantly. The default should keep today's snapping.

Today the Move case in udpNode_onUdpReceive reads two Int16 coordinates and an angle byte, and writes the coordinates straight into position.X and position.Y. That happens on whatever thread raises onUdpReceive, not in Update. Between packets the remote ship stands still, and when the next packet lands it teleports. The lower the packet rate compared with the frame rate, the more visible the stutter. A player whose packets arrive late or in bursts looks jerky even when their own ship moves smoothly.

I want the received coordinates to become a target, and Update to move position a fraction of the way toward it every frame. I keep the fraction as a public field, MoveSmoothing. At 1 or above, or at 0 or below, a packet is applied exactly as now, at the moment it arrives, so current behaviour stays the default and nothing in how NetworkGame builds the player has to change. I considered interpolating in base.Update or extrapolating from velocity. But the packet carries only position and angle, and the wire format must stay as it is, so chasing the last reported point is the honest option. Angle keeps snapping. Blending it would need wrap-around handling for little visual gain, and it arrives in the same packet anyway.

There are two edge cases. A NetworkPlayer is constructed at new Point(), so with smoothing the very first Move would glide in from the origin. The first Move therefore always snaps, tracked by a receivedMove flag. A long jump (respawn, lost packets) should not become a slow slide across the map. Any jump longer than SnapDistance, 200 by default, is applied at once. To keep the glide from crawling forever, Update snaps the last step once less than 0.5 units remain. Packet handling and Update probably run on different threads, so the target, its flag and the position writes share a small lock. Reading the two coordinates into a Point before the angle keeps the read order of the bytes unchanged.

Take an example with MoveSmoothing at 0.5, the player at (100,100), and a Move to (120,100) arriving. Today position becomes (120,100) at once. With the new lines, successive Updates give (110,100), (115,100), (117.5,100), and so on. The remaining gap is 20, 10, 5, 2.5, 1.25, 0.625, then 0.3125. Once it drops below 0.5, the seventh Update places the ship exactly on (120,100). With the same setting, a Move to (500,100) is 400 units away, beyond SnapDistance, so it lands immediately as it does now.

A test should check four things. With the default setting, a Move packet sets position before any Update. The first packet snaps even when smoothing is on. A later packet within SnapDistance converges over several Updates and ends exactly on the target. A packet beyond SnapDistance clears any pending target, so a following Update does not drag the ship back toward an older point.

@@ -41,6 +41,34 @@
             disposed = true;
         }
 
+        // Fraction of the remaining distance to the last received position covered by each Update.
+        // At 1 (or not above 0) Move packets snap the position as soon as they arrive.
+        public double MoveSmoothing = 1.0;
+        // Jumps longer than this are applied at once, e.g. after a respawn.
+        public double SnapDistance = 200;
+        readonly object targetLock = new object();
+        Point targetPosition;
+        bool hasTarget;
+        bool receivedMove;
+
+        void applyMove(Point received)
+        {
+            lock (targetLock)
+            {
+                if (!receivedMove || MoveSmoothing >= 1 || MoveSmoothing <= 0 || (received - position).Length > SnapDistance)
+                {
+                    position = received;
+                    hasTarget = false;
+                }
+                else
+                {
+                    targetPosition = received;
+                    hasTarget = true;
+                }
+                receivedMove = true;
+            }
+        }
+
         void udpNode_onUdpReceive(byte[] buffer)
         {
             MemoryStream mem = new MemoryStream(buffer);
@@ -49,9 +77,11 @@
             switch (((PacketType)reader.ReadByte()))
             {
                 case PacketType.Move:
-                    position.X = reader.ReadInt16();
-                    position.Y = reader.ReadInt16();
+                    Point received = new Point();
+                    received.X = reader.ReadInt16();
+                    received.Y = reader.ReadInt16();
                     Angle = DConvert.Angle(reader.ReadByte());
+                    applyMove(received);
                     break;
                 case PacketType.Shoot:
                     readShoot(reader);
@@ -77,6 +107,20 @@
         public override void Update(System.Diagnostics.Stopwatch timer)
         {
             if (disposed) throw new Exception();
+            lock (targetLock)
+            {
+                if (hasTarget)
+                {
+                    Vector remaining = targetPosition - position;
+                    if (remaining.Length < 0.5)
+                    {
+                        position = targetPosition;
+                        hasTarget = false;
+                    }
+                    else
+                        position += remaining * MoveSmoothing;
+                }
+            }
             base.Update(timer);
         }
     }
